When the alarm is set as a percentage, the Y axis of the per-bolt average chart has the wrong range. It reads the percent figure as if it were an absolute thickness alarm, so the band is far too wide for thin targets and too narrow for thick ones, while the scan chart treats the same setting correctly. The per-bolt chart should span three real alarms around the latest scan's target in percent mode too. Absolute alarms and the scan chart's range should stay as they are.

Two axis methods here turn the same `Alarm` field into a vertical range, and they disagree about what it means. `UpdateScan_AxisY` looks at `IsPercent`: in percent mode it takes the alarm as hundredths of a percent of the target, otherwise as plain hundredths. `UpdateConvolution_AxisY` never looks at `IsPercent`. It always passes `fd.Alarm * 3 / 100d`, which is right only for an absolute alarm. Its summary promises the target plus or minus three alarms, and in percent mode that promise is not kept.

Numbers make the size of it clear. Take a scan with `Target` 1000 and `Alarm` 500 in percent mode, so a target of 10.00 and an alarm of 5 %. The real alarm is 0.5 and the band should run from 8.5 to 11.5. The present expression gives a range of 15, so the axis runs from -5 to 25 and the averages are squashed into a nearly flat line. The error goes the other way for heavy targets: with `Target` 20000 and `Alarm` 100, meaning 200.00 and 1 %, the present range is 3 and the axis covers 197 to 203, whereas three alarms are 6 and it should cover 194 to 206. Values still inside three alarms can then fall outside the plot. Only at a target of 100.00 do the two readings coincide, which makes the mistake easy to overlook.

I could copy the conditional from the scan method into the convolution method, but the cause of the fault is precisely that the conversion exists in one place and was not applied in the other. I prefer to move it into one small private method, `GetAxisAlarm`, that takes the scan and the target already converted to display units and returns the alarm in those same units. Both axis methods then multiply by three themselves, and the comment about hundredths of a percent moves along with the arithmetic it explains.

The target has to be a parameter rather than read from `fd` inside the helper. The scan chart may centre on the scan's own average when `IsAutoTarget` is set, and its percent alarm is relative to that centre. The per-bolt band is documented as centred on the latest scan's target, so it keeps passing `fd.Target / 100d`. I do not bring `IsAutoTarget` or `YRangePercent` into the per-bolt band: its summary mentions neither, and doing so would be a different change.

In absolute mode the per-bolt range is the same quantity as before, though dividing before multiplying may shift the last floating-point digit, which does not matter for an axis. The scan chart evaluates the same expression in the same order, so its limits do not move.

One edge case becomes reachable for the per-bolt chart: a percent alarm on a zero target yields a zero range even when the alarm itself is not zero. `SetAxisY` already replaces any range that is not positive with 1, so the axis stays valid, but its comment names only a zero alarm and should mention this case as well. A negative target in percent mode would take the same fallback, exactly as the scan chart does today, and I leave that alone.

The window calls `UpdateConvolution_AxisY(mDatas.Last())`, and the signature stays, so that call is unaffected. What still has to be checked is whether switching `IsPercent` while the window is open leads to that call again, since this axis now depends on the setting. A test should pin the per-bolt limits for both worked examples in percent mode, the same `Alarm` 500 at `Target` 1000 giving -5 to 25 in absolute mode, and a zero target in percent mode giving -1 to 1.

@@ -14,22 +14,36 @@
         private void UpdateScan_AxisY(LanrotecData_ScanHistory fd)
         {
             double target = (IsAutoTarget ? Misc.MyMath.Avg(fd.Data) : fd.Target) / 100d;
-            // A percent alarm is in hundredths of a percent of the target, as in UpdateScan.
-            double alarm = IsPercent ? target * fd.Alarm / 100d / 100d : fd.Alarm / 100d;
+            double alarm = GetAxisAlarm(fd, target);
             SetAxisY(chart_scan.ChartAreas["Default"].AxisY, target, alarm * 3 * YRangePercent);
         }
 
         /// <summary>
-        /// The per-bolt average band spans the latest scan's target plus or minus three alarms.
+        /// The per-bolt average band spans the latest scan's target plus or minus three alarms;
+        /// a percent alarm is taken relative to that target.
         /// </summary>
         private void UpdateConvolution_AxisY(LanrotecData_ScanHistory fd)
         {
-            SetAxisY(chart_convolution.ChartAreas["Convolution"].AxisY, fd.Target / 100d, fd.Alarm * 3 / 100d);
+            double target = fd.Target / 100d;
+            double alarm = GetAxisAlarm(fd, target);
+            SetAxisY(chart_convolution.ChartAreas["Convolution"].AxisY, target, alarm * 3);
+        }
+
+        /// <summary>
+        /// The scan's alarm in the units of the Y axis. The target is the axis center, already
+        /// converted from hundredths.
+        /// </summary>
+        private double GetAxisAlarm(LanrotecData_ScanHistory fd, double target)
+        {
+            // A percent alarm is in hundredths of a percent of the target, as in UpdateScan.
+            if (IsPercent)
+                return target * fd.Alarm / 100d / 100d;
+            return fd.Alarm / 100d;
         }
 
         static void SetAxisY(Axis axis, double center, double range)
         {
-            // A zero alarm would give an empty range.
+            // A zero alarm, or a percent alarm on a zero target, would give an empty range.
             if (range <= 0)
                 range = 1;
             axis.Minimum = center - range;
